When this banana level misbehaves, the log says almost nothing useful. Every drop handler writes the same "arg1: … on arg2: …" line with no hint of which target received it or whether it did anything. Taps on characters, the choice of transition, whether it ends the level and the achievement index recorded are never logged. Neither are the label sounds, scene changes, the fitted layout or disposal. I want the log to show, for each input, what the level decided and why, so that one session's log explains a win or a loss.

The handlers in this level are the only place where player input turns into an outcome. Each drop handler gets the dragged item's name in arg1 and, probably, the target's name in arg2. It compares arg1 against one expected item, and on a match it may set GameController.inst.currentAchievementIndex and calls m_LevelController.playTransIndex with one of t1 to t7 and a flag. The flag is true only for the transitions whose labels reach GameOverCallback or GameWinCallback. The tap handlers do the same without any check. The label hooks wired in Start call outu, chi and xiao, which just play a sound.

Of all that, only one thing reaches the log: the identical Log.Info("arg1: " + arg1 + " on arg2: " + arg2) at the top of the four drop handlers. It records that a drop happened, but not what followed. Take dropping "lanbanana" on m_duishouchi. The log shows only that line. It does not show that the level chose t6, that the achievement was set to 1, or that the transition is meant to end the level. Dropping "bananapi" on m_boysit1 logs a line of the same shape and then silently does nothing. Reading the log afterwards, you cannot tell a winning drop from a rejected one. Taps on m_eatba1, m_eatba2, m_unclechi and m_duishouchi leave no trace at all, yet the last two end the level with achievement -1.

The important outcome in this level depends on the target, not the item. The same lanbanana wins on m_duishouchi and loses on m_unclechi with -2. So the log must name the handler and the transition it picked, not just the two arguments. I want one line for each transition the level starts. The line should say which handler started it, which transition (t1 … t7), whether it is level-ending, and the achievement index at that moment. A small private helper, logPlay, gives every call site the same format. That way the lines can be searched for "plays" and compared across handlers.

Order matters in the handlers that set the achievement. I call logPlay after the assignment to currentAchievementIndex and before playTransIndex. For the lanbanana-on-duishouchi drop, the line then reads "onDropOn_m_duishouchi plays t6 endsLevel=True achievement=1". A tap on m_unclechi reads "onClicked_m_unclechi plays t7 endsLevel=True achievement=-1". For t1 to t4 the index is not touched, so the line shows whatever value GameController still holds. That is still useful, because it exposes a stale value carried over from earlier play.

For rejected drops I add else branches that log the target, the item that arrived and the item that target expects. Dropping "bananapi" on boysit1 then produces the existing arrival line and a second line saying the drop on boysit1 was ignored because it expects banana1. This does not change control flow. The else branches only log, and the if branches still call the same playTransIndex with the same arguments. The doc comment on onDropOn_m_boysit1 already says other items are "logged and ignored". With this change that statement is literally true, so the comment can stay. I keep the arg1/arg2 text in the arrival line and only prefix it with the level name and the target. Anyone grepping for the old wording still finds it.

The label sounds are the other blind spot. The transition hooks fire as the timeline reaches "chi", "outu" or "xiao". When a transition seems to stall or skip, the simplest evidence is which labels were actually reached. Rather than add a Log.Info to each of outu, daodi, chi and xiao, I route them through one playLabelSound helper. It logs the name and then makes the same soundController.instance.PlayingSoundNew call with the same string. daodi is not hooked in Start, but it is a sibling of the others. Routing it through the same helper costs nothing and keeps the four functions uniform. The two direct PlayingSoundNew calls inside onClicked_m_unclechi stay as they are. The handler's own logPlay line already marks that tap.

onSceneChanged is handed to binglevel and reads LevelController.mSceneChangeType. Every case is empty. A single log line before the switch records which change type arrived. That is enough to confirm the callback fires, even though this level does nothing with it. The summary comment says the method reads mSceneChangeType and that no case acts. It needs a small mend to say the method also logs the type.

Two lifecycle points deserve a line as well. initLevel sizes the view to GRoot and centres it. For a 1136-wide root the x always comes out as (1136 - 1136) / 2 = 0. Logging the resulting width, height and x next to the root size after initialisation makes layout problems on odd screens obvious. disposeCurrentLevel is never called here, only handed to binglevel. A line there recording mStoryState and the current achievement index shows when LevelController tears the level down and with what result recorded. The dispose log comes before RemoveChild, so the view still exists when the line is written.

I considered logging inside LevelController.playTransIndex instead, since it is the common funnel. That would not know which handler or which drop target made the decision. The lanbanana case above is the one where that distinction matters most. It would also touch a shared class used by every level. I also considered making mStoryState track gamewin and gameover. That would change state that other code might read, which goes beyond diagnostics, so I leave it alone.

Everything uses Log.Info, already called in this file through ETModel, and string concatenation. No new imports are needed. The transition names passed to logPlay are plain literals matching the fields used on the next line ("t1" with m_t1, and so on). This avoids depending on any name property of the FairyGUI Transition. The comparison strings in the else messages repeat the literals in the matching if conditions, so the expectation the log reports is the one the code tests.

A check of this should trigger each input once and read the log. Dropping lanbanana on both characters should produce t6 with achievement 1 on duishouchi and t5 with -2 on unclechi. Dropping bananapi on boysit1 should produce an ignored line naming banana1 and no "plays" line. Tapping m_eatba1 should give t2 with endsLevel=False. Tapping either character should give t7 with -1. The transitions and achievement values themselves must not change.

@@ -53,6 +53,7 @@
         
         // Never called in this class, only handed to binglevel; the view is detached from the root
         // before it is disposed.
+        Log.Info("levelbanshouwan dispose: state " + mStoryState + ", achievement " + GameController.inst.currentAchievementIndex);
         GRoot.inst.RemoveChild(m_UI_LevelCurrent);
         m_UI_LevelCurrent.Dispose();
     }
@@ -77,6 +78,8 @@
 
 
         mStoryState = StoryState.init;
+        Log.Info("levelbanshouwan init: size " + m_UI_LevelCurrent.width + "x" + m_UI_LevelCurrent.height + ", x " + m_UI_LevelCurrent.x
+            + ", root " + GRoot.inst.width + "x" + GRoot.inst.height);
     }
 
     void Start()
@@ -132,32 +135,64 @@
         
 
     }
+    /// <summary>
+    /// Logs the sound label that was reached, then plays that sound.
+    /// </summary>
+    void playLabelSound(string sound)
+    {
+        Log.Info("levelbanshouwan label sound: " + sound);
+        soundController.instance.PlayingSoundNew(sound);
+    }
+
+    /// <summary>
+    /// Logs which handler starts which transition, whether it is a level-ending one and the
+    /// achievement index recorded on GameController at that moment.
+    /// </summary>
+    void logPlay(string handler, string transName, bool endsLevel)
+    {
+        Log.Info("levelbanshouwan " + handler + " plays " + transName + " endsLevel=" + endsLevel
+            + " achievement=" + GameController.inst.currentAchievementIndex);
+    }
+
+    /// <summary>
+    /// Logs a drop that a target does not react to, with the item that target expects.
+    /// </summary>
+    void logIgnoredDrop(string target, string item, string expected)
+    {
+        Log.Info("levelbanshouwan drop of " + item + " on " + target + " ignored, expects " + expected);
+    }
+
     void outu()
     {
-        soundController.instance.PlayingSoundNew("outu");
+        playLabelSound("outu");
     }
     void daodi()
     {
-        soundController.instance.PlayingSoundNew("daodi");
+        playLabelSound("daodi");
     }
 
     void chi()
     {
-        soundController.instance.PlayingSoundNew("chi");
+        playLabelSound("chi");
     }
     void xiao()
     {
-        soundController.instance.PlayingSoundNew("xiao");
+        playLabelSound("xiao");
     }
     /// <summary>
     /// Only banana1 starts t1 here; any other item is logged and ignored.
     /// </summary>
     void onDropOn_m_boysit1(string arg1, string arg2)
     {
-        Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        Log.Info("levelbanshouwan drop on boysit1: arg1: " + arg1 + " on arg2: " + arg2);
         if (arg1 == "banana1")
         {
+            logPlay("onDropOn_m_boysit1", "t1", false);
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1, false);
+        }
+        else
+        {
+            logIgnoredDrop("boysit1", arg1, "banana1");
         }
 
     }
@@ -168,6 +203,7 @@
     void onClicked_m_duishouchi()
     {
         GameController.inst.currentAchievementIndex = -1;
+        logPlay("onClicked_m_duishouchi", "t7", true);
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t7, true);
     }
 
@@ -179,16 +215,19 @@
         soundController.instance.PlayingSoundNew("ya");
         soundController.instance.PlayingSoundNew("daodi");
         GameController.inst.currentAchievementIndex = -1;
+        logPlay("onClicked_m_unclechi", "t7", true);
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t7, true);
     }
 
     void onClicked_m_eatba2()
     {
+        logPlay("onClicked_m_eatba2", "t3", false);
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, false);
     }
 
     void onClicked_m_eatba1()
     {
+        logPlay("onClicked_m_eatba1", "t2", false);
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2, false);
     }
 
@@ -197,10 +236,15 @@
     /// </summary>
     void onDropOn_m_dogwaitbanana(string arg1, string arg2)
     {
-        Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        Log.Info("levelbanshouwan drop on dogwaitbanana: arg1: " + arg1 + " on arg2: " + arg2);
         if (arg1 == "bananapi")
         {
+            logPlay("onDropOn_m_dogwaitbanana", "t4", false);
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, false);
+        }
+        else
+        {
+            logIgnoredDrop("dogwaitbanana", arg1, "bananapi");
         }
     }
 
@@ -210,15 +254,20 @@
     /// </summary>
     void onDropOn_m_duishouchi(string arg1, string arg2)
     {
-        Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        Log.Info("levelbanshouwan drop on duishouchi: arg1: " + arg1 + " on arg2: " + arg2);
         if (arg1 == "lanbanana")
         {
 
             ETModel.umengController.instance.UmengEvent("dygtg15");
 
             GameController.inst.currentAchievementIndex = 1;
+            logPlay("onDropOn_m_duishouchi", "t6", true);
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, true);
         }
+        else
+        {
+            logIgnoredDrop("duishouchi", arg1, "lanbanana");
+        }
     }
 
     /// <summary>
@@ -226,24 +275,29 @@
     /// </summary>
     void onDropOn_m_unclechi(string arg1, string arg2)
     {
-        Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        Log.Info("levelbanshouwan drop on unclechi: arg1: " + arg1 + " on arg2: " + arg2);
         if (arg1 == "lanbanana")
         {
             GameController.inst.currentAchievementIndex = -2;
 
 
+            logPlay("onDropOn_m_unclechi", "t5", true);
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5, true);
         }
+        else
+        {
+            logIgnoredDrop("unclechi", arg1, "lanbanana");
+        }
     }
     
 
     /// <summary>
-    /// Handed to binglevel as the scene-change callback; it reads LevelController.mSceneChangeType,
-    /// and no case acts in this level.
+    /// Handed to binglevel as the scene-change callback; it logs and reads
+    /// LevelController.mSceneChangeType, and no case acts in this level.
     /// </summary>
     void onSceneChanged()
     {
-        
+        Log.Info("levelbanshouwan scene changed: " + GetComponent<LevelController>().mSceneChangeType);
         switch (GetComponent<LevelController>().mSceneChangeType)
         {
             case LevelController.SceneChangeType.MiddleToLeft:
